A registry backup should bring back, on merge, exactly what was in the key. Today the .reg file falls short for several ordinary values. The default value is saved under an empty name, values without a type or with a less common type are written as useless text or abort the backup, empty multi-strings gain an entry, and text containing line breaks is split over several lines. Non-ASCII text is liable to be garbled on import. A subkey deleted mid-run also stops everything. Make the backup faithful in these cases, saved as Unicode text, and leave other entries written as they are.

The registry backup exists so that its output can be merged back later, so the measure of it is whether a merge recreates what was read. For plain strings, numbers and binary data it already does. The trouble is at the edges of the format, where what gets written is either not what the key held or never gets written because the run dies.

The worst case is the `default` branch of the switch in `BackupRegistryKey`, which assumes anything not matched earlier is a string and writes `value.ToString()` in quotes. A REG_NONE value comes back from `GetValue` as a byte array, so its text is the type name. With the bytes 01 02 under the name `Flags`, the present code writes `"Flags" = "System.Byte[]"`. Merging that replaces the real data with a meaningless string, and nothing warns the user.

Types that .NET does not model at all, such as REG_RESOURCE_LIST, are worse in another way. `GetValueKind` reports them as `Unknown`, and `GetValue` hands back the default it was given, which is null here. `value.ToString()` then throws a `NullReferenceException`, so a single odd value deep in a subtree costs the user the entire backup.

For both kinds I need the numeric type and the untouched bytes, because the format can carry any type as `hex(n):` followed by its data. `RegistryKey` does not expose the number when it says `Unknown`, so I go to `RegQueryValueEx` through the key's own handle. Writing a comment in the file to say that a value was skipped would be shorter, but a backup that admits to being incomplete is still incomplete. Reading through the same handle also means I look at the same registry view as the managed calls.

`ReadRawValue` asks for the size first and then for the data. Another process can enlarge the value between the two calls, in which case Windows answers with `ErrorMoreData` and the new size, so I repeat the read with a larger buffer. The array is trimmed to the final size in case the value shrank. Any other failure becomes a `Win32Exception`, because writing an empty value in place of one that could not be read would be the same silent loss again. With this, `Flags` becomes `"Flags" = hex(0):01,02`, and a value of type 8 is written as `hex(8):` plus its bytes.

The default value of a key has the empty string as its name, and the present `entry` expression turns that into `"" = `. The .reg format has its own spelling for it, an `@` in place of the quoted name. I put that decision into `ToRegName`, which returns `@` for an empty name and the quoted, escaped name otherwise. The spaces around the equals sign stay, so every named entry begins exactly as it does now.

Multi-strings have a quieter fault. The code joins the items with a null and then appends two more, which is right for one or more items: `a` and `b` give `a`, null, `b`, null, null. For an empty array the join yields nothing and the two nulls remain, written as `hex(7):00,00,00,00`. When .NET reads that back, the first null is an empty item and the second ends the list, so an empty list returns as a list of one empty string.

The cure is to treat the null as a terminator of each item instead of a separator, and then add one more to close the list. `ToRegMultiString` does that, giving `hex(7):00,00` for the empty array and byte for byte the present output for `a` and `b`. An array that really holds one empty string still gives four zero bytes, so the two cases are finally distinguishable in the file.

Ordinary strings may contain line breaks, and `EscapeRegString` only deals with backslashes and quotes. A value of `A`, carriage return, line feed, `B` is therefore written across two physical lines, which is fragile in a line-based format, and an embedded null has no sensible quoted form either. For those I use the typed form, `hex(1):41,00,0d,00,0a,00,42,00,00,00`. I could switch all strings to hex for uniformity, but that would make the file unreadable and change output that is already right, so `ToRegString` takes that route only when the text contains one of the three characters in `UnquotableChars`.

Then there is the encoding of the file as a whole. `File.CreateText` writes UTF-8 without a byte order mark, while the header line announces version 5.00, whose native encoding is UTF-16 with a mark. Without a mark, regedit falls back to the system code page, so `é`, stored as two bytes, can come back as two wrong characters. Opening the `StreamWriter` with `Encoding.Unicode` writes the mark and the encoding that regedit itself exports. Adding a mark to UTF-8 is not a real alternative, since support for that in regedit is not something I would rely on.

That encoding is the one difference that touches every backup, so it deserves care. The path returned by `BackupRegistry` is the same kind of path as before, and any .NET reader that honours byte order marks, `File.ReadAllText` among them, sees the same text. Code that reads the file as raw UTF-8 bytes would notice; I doubt there is any, but it should be checked. Backups saved earlier are not affected, because nothing about how a file is merged depends on this.

The recursion has a weakness of its own. `OpenSubKey` returns null if a key disappears after `GetSubKeyNames` listed it, and the recursive call then fails on `subkey.Name`. A key that no longer exists has nothing to save, so I skip it. The opened keys are also never closed, which on a large tree leaves many handles to the finalizer; a `using` block keeps only the current chain of keys open. I do not catch access errors, because a caller should know that part of the tree could not be read.

The callers pass either the key alone or the key with `false`, and both signatures stay as they are. The doc comment on the two-argument overload says nothing of its flag or of what the file contains, so I describe the parameter, the returned path and the encoding there, since that is where a caller would look.

Tests should pin down the default value written with `@`, an empty multi-string next to one with two items, a string with a line break, and non-ASCII text read back from a file that starts with the bytes FF FE. An entry with an ordinary name and string should be compared literally, to show that its form has not moved. The untyped and unknown kinds need a real Windows registry, as the raw read calls `advapi32.dll`; there, a REG_NONE value with two bytes is enough to check both the type number and the data.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
 using DataTool;
 
@@ -14,6 +16,17 @@
     /// </summary>
     public class Maintenance
     {
+        // result codes of the registry API
+        private const int ErrorSuccess = 0;
+        private const int ErrorMoreData = 234;
+
+        // characters that cannot stand inside a quoted string of a .reg file
+        private static readonly char[] UnquotableChars = { '\0', '\r', '\n' };
+
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx(SafeRegistryHandle key, string valueName, IntPtr reserved,
+            out int type, [Out] byte[] data, ref int size);
+
         /// <summary>
         /// Compacts an OLE based database.
         /// </summary>
@@ -90,13 +103,21 @@
         /// Backs up the specified registry subtree and writes it to a temporary .reg file.
         /// </summary>
         /// <param name="regkey">A .NET registry key object.</param>
+        /// <param name="includeSubKeys">True to back up all child keys as well.</param>
+        /// <returns>The path to the .reg file.</returns>
+        /// <remarks>
+        /// The file is written as UTF-16 with a byte order mark, the encoding regedit uses for
+        /// version 5.00 files. Values of a type that .NET does not know are saved as raw data
+        /// together with their type number.
+        /// </remarks>
         public static string BackupRegistry(RegistryKey regkey, bool includeSubKeys)
         {
             // get a valid temp path and create a .reg output file for this path
             string path = Path.ChangeExtension(DataTool.IO.GetTempFileName(), "reg");
 
-            // create a file and write the text to a file
-            using (StreamWriter writer = File.CreateText(path))
+            // create a Unicode file and write the text to it; regedit reads files without a
+            // byte order mark in the system code page
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.Unicode))
             {
                 writer.WriteLine("Windows Registry Editor Version 5.00");
                 BackupRegistryKey(regkey, writer, includeSubKeys);
@@ -112,7 +133,7 @@
             foreach (string name in subkey.GetValueNames())
             {
                 object value = subkey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                string entry = "\"" + EscapeRegString(name) + "\" = ";
+                string entry = ToRegName(name) + " = ";
                 switch (subkey.GetValueKind(name))
                 {
                     case RegistryValueKind.DWord:
@@ -125,13 +146,20 @@
                         writer.WriteLine(entry + "hex:" + ToRegHex((byte[])value));
                         break;
                     case RegistryValueKind.MultiString:
-                        writer.WriteLine(entry + "hex(7):" + ToRegHex(Encoding.Unicode.GetBytes(String.Join("\0", (string[])value) + "\0\0")));
+                        writer.WriteLine(entry + "hex(7):" + ToRegHex(Encoding.Unicode.GetBytes(ToRegMultiString((string[])value))));
                         break;
                     case RegistryValueKind.ExpandString:
                         writer.WriteLine(entry + "hex(2):" + ToRegHex(Encoding.Unicode.GetBytes((string)value + "\0")));
                         break;
+                    case RegistryValueKind.None:
+                    case RegistryValueKind.Unknown:
+                        // .NET gives no usable value or type number for these
+                        int type;
+                        byte[] raw = ReadRawValue(subkey, name, out type);
+                        writer.WriteLine(entry + "hex(" + type.ToString("x") + "):" + ToRegHex(raw));
+                        break;
                     default:
-                        writer.WriteLine(entry + "\"" + EscapeRegString(value.ToString()) + "\"");
+                        writer.WriteLine(entry + ToRegString(value.ToString()));
                         break;
                 }
             }
@@ -139,14 +167,77 @@
             {
                 foreach (string name in subkey.GetSubKeyNames())
                 {
-                    BackupRegistryKey(subkey.OpenSubKey(name), writer, includeSubKeys);
+                    using (RegistryKey child = subkey.OpenSubKey(name))
+                    {
+                        // the key may have been deleted since the names were listed
+                        if (child != null)
+                            BackupRegistryKey(child, writer, includeSubKeys);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the name of a value as it stands in a .reg file; the default value is written as @.
+        /// </summary>
+        private static string ToRegName(string name)
+        {
+            if (name.Length == 0)
+                return "@";
+            return "\"" + EscapeRegString(name) + "\"";
+        }
+
+        /// <summary>
+        /// Gets the data of a string value as it stands in a .reg file. Text that would break
+        /// the line is written in hexadecimal form.
+        /// </summary>
+        private static string ToRegString(string text)
+        {
+            if (text.IndexOfAny(UnquotableChars) >= 0)
+                return "hex(1):" + ToRegHex(Encoding.Unicode.GetBytes(text + "\0"));
+            return "\"" + EscapeRegString(text) + "\"";
+        }
+
+        /// <summary>
+        /// Ends each item with a null and the list with one more, so that an empty list stays empty.
+        /// </summary>
+        private static string ToRegMultiString(string[] items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string item in items)
+            {
+                text.Append(item).Append('\0');
+            }
+            return text.Append('\0').ToString();
+        }
+
         private static string EscapeRegString(string text)
         {
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Reads the type number and the unconverted data of a registry value.
+        /// </summary>
+        private static byte[] ReadRawValue(RegistryKey key, string name, out int type)
+        {
+            int size = 0;
+            int result = RegQueryValueEx(key.Handle, name, IntPtr.Zero, out type, null, ref size);
+            byte[] data = new byte[size];
+            if (result == ErrorSuccess && size > 0)
+            {
+                // the value may grow between two calls, so repeat until it fits
+                do
+                {
+                    data = new byte[size];
+                    result = RegQueryValueEx(key.Handle, name, IntPtr.Zero, out type, data, ref size);
+                } while (result == ErrorMoreData);
+            }
+            if (result != ErrorSuccess)
+                throw new Win32Exception(result);
+
+            Array.Resize(ref data, size);
+            return data;
         }
 
         private static string ToRegHex(byte[] data)
